Each mixer cell shows its gain only as a small "x.xdB" label, so comparing levels across the grid means reading every number. I want an opt-in bar inside each enabled cell whose width follows the gain. Existing screens must look unchanged unless they turn it on.

Today every enabled cell draws the same way: a rounded box filled from its pass or pressed state, then the gain text centred in it. Nothing else in the cell reflects the level, so a column at one gain looks just like a column at another until you read the labels. The render loop also appears to build an inner rectangle, inbox, whose width scales with the clamped gain between GAIN_MIN and GAIN_MAX. As far as I can tell it is never drawn. That makes a gain bar a small step rather than new geometry.

I want a real option rather than always drawing the bar, because some dialogs probably rely on the current plain look. So I add a bool dependency property, ShowGainBar, registered like the others with OnValuesChanged. Toggling it then just invalidates the visual. It defaults to false, which leaves current output alone. I considered reusing the CoDown brush directly, but that colour is also the pressed fill, so the bar would vanish on a pressed cell. I use a translucent brush built from CoDown's RGB at alpha 96 instead, which still blends into an opaque pressed fill. I did not add a separate colour property, to keep the option small.

The bar is drawn right after DrawRoundedRectangle and before the text. That puts it over the box fill but under the label, so the number stays readable. It sits inside the existing Enable branch, so disabled cells never get one. When _listValue[r][c].Gain equals GAIN_MIN I skip it. At that point the rectangle probably collapses to a one-pixel sliver, which would look like an artefact rather than "no level". Hit testing, toggling and OnChange are untouched. The DlgMixer handler keeps receiving the same list and arguments.

With ShowGainBar false, a cell at 0 dB renders exactly as now: box plus "0.0dB". With it true, the same cell also gets a tinted bar about half the inner width. A cell at GAIN_MIN still shows only the box and text. A test should pin down that the default is false, that a cell at GAIN_MIN gets no bar, and that disabled cells draw no bar.

@@ -84,6 +84,21 @@
             "Thiness",
             typeof(double),
             typeof(OneMixer), new PropertyMetadata(2.0, OnValuesChanged));
+
+        private static readonly DependencyProperty ShowGainBarProperty = System.Windows.DependencyProperty.Register(
+            "ShowGainBar",
+            typeof(bool),
+            typeof(OneMixer), new PropertyMetadata(false, OnValuesChanged));
+
+        /// <summary>
+        /// When true, each enabled cell also draws a bar whose width follows its gain between
+        /// GAIN_MIN and GAIN_MAX. Off by default.
+        /// </summary>
+        public bool ShowGainBar
+        {
+            get => (bool)GetValue(ShowGainBarProperty);
+            set => SetValue(ShowGainBarProperty, value);
+        }
         /// <summary>
         /// RowMax and ColMax limit which cells are loaded, drawn and returned by GetValue. Rows and
         /// Cols alone set the cell size and the shape of the storage.
@@ -385,6 +400,10 @@
 
                     if (_listValue[r][c].Enable) {
                         dc.DrawRoundedRectangle(tb, fc, box, Radius, Radius);
+                        // With ShowGainBar on, a translucent bar fills inbox before the text is
+                        // drawn, so the label stays on top. A gain at GAIN_MIN draws no bar.
+                        if (ShowGainBar && _listValue[r][c].Gain > GAIN_MIN)
+                            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(96, CoDown.R, CoDown.G, CoDown.B)), null, inbox);
                         // The text is centred in the box. A gain of -3.5 shows as "-3.5dB", with
                         // the decimal separator taken from the current culture.
                         var ft = new FormattedText($"{_listValue[r][c].Gain:F1}dB", CultureInfo.CurrentCulture,
